The seriousness classification spells out the same band check in full for every band, and then repeats almost the whole chain for level "1", where the only real difference from level "2" is that Substantial is left out. A fix to the limit rules has to be made in seven places, and one missed copy would make the two levels disagree about the same infringement. Please state the limit rule once and let both levels use the same sequence of bands. Every value, level and configuration must give exactly the result it gives today.

CalculateSerioussnessRange decides which seriousness a numeric value gets by comparing it with pairs of limits taken from the first row of the configuration view. Level "2" tries Minor, Substantial, Severe and Critical in that order. Level "1" tries Minor, Severe and Critical. In both, the first band that matches is written to `il_ser_quo`, and a value that matches none becomes NoInfringement.

The rule behind each test is small: the value must be at or below the upper limit unless that limit is -1, and at or above the lower limit, which must not itself be -1. The present code writes this out seven times, four times for level "2" and three for level "1". Each copy fetches the first row of the view four times and converts both limits twice, so a condition that ought to fit in one short line fills two very long ones. A wrong column name or a reversed comparison in one of them would be easy to overlook.

The second layer of repetition is the level "1" block. It has the same empty-view check, the same three conditions and the same fallbacks as level "2". The one thing that sets it apart is the missing Substantial test, and a reader has to compare two long chains to find that out. The comments already admit as much, since the level "1" block says it follows the same inclusive-range and -1 rule.

I want to remove both layers. The limit rule moves into a private static helper, IsInSeriousnessBand, which takes the limits row, the value and the two column names. Levels "2" and "1" then share one branch, and the Substantial test is preceded by a check that the level is "2". That puts the difference between the levels at the single point where it matters.

Extracting only the helper and keeping two chains would be a smaller step, but the order of the bands and the fallbacks would still exist twice. A table of bands walked in a loop would go further, yet with four bands and one exception it would hide an order that an if/else chain shows plainly. I also considered passing just the band name and building the column names from it. The configuration columns are spelled with `lowerRange` for Minor and Substantial but `LowerRange` for Severe and Critical. DataTable lookup would tolerate the difference in case, but complete names keep the spelling as it is and let someone search for a column and find where it is used.

The order in which limits are read needs care, because Convert.ToInt32 throws on DBNull. Today, when a value is above a real ceiling, the condition stops before it looks at the lower limit. Suppose Severe has an upper limit of 20 and a DBNull lower limit, and the value is 30: the present condition is simply false and the chain moves on to Critical. If the helper converted both limits up front, the same input would throw. So it converts the upper limit first, returns false if the value is above a ceiling other than -1, and only then reads the lower limit.

The same concern applies to the Substantial columns. Level "1" never reads them now, so a configuration that leaves them empty works at that level. With the level check placed to the left of the helper call, && short-circuits and those columns stay unread for level "1". Turning the operands around would give the same answers for complete data but could throw on incomplete data, so the order is deliberate.

Take the limits from the comment: Minor 0..5, Substantial 6..10, Severe 11..-1. At level "2", the value 12 fails Minor and Substantial today because it is above 5 and above 10, then matches Severe because -1 means no ceiling and 12 is at least 11. In the new form the helper returns false for the first two at the ceiling check and true for the third, so Severe is written again. At level "1", the value 8 fails Minor, never meets Substantial, and fails Severe because it is below 11. Whether it ends as Critical or NoInfringement depends on the Critical limits, before and after.

The -1 marker in the lower limit deserves its own look, since a value of -1 would satisfy the plain comparison against it. The present code demands that the lower limit differ from -1 as well, which switches the band off, and the helper's last line keeps both halves. The limits row is fetched once, inside the check that the view is not empty, so an empty view still leads to NoInfringement without touching row 0. Every comparison happens before anything is written to `dr`, so holding on to that row cannot change an answer.

The method's name and parameters stay as they are, so the calls that pass a computed time with a level, and the one that passes 0 with "0", need no attention. Level "0" keeps its own separate if. The comments do need to follow the code: the remark about separate branches for all three levels would become false, and the explanation of -1 and DBNull belongs beside the rule. I keep the worked example next to the chain, together with the level "1" case for 8.

A test should pin down both edges of each band, such as 5 and 6 for Minor and Substantial, along with an open ceiling and a disabled lower limit, at levels "2" and "1". It should also check that level "1" succeeds with DBNull Substantial limits, and that a DBNull lower limit does no harm when the value is above that band's ceiling. Those two cases are the likeliest to break if someone later tidies the helper. Because the method is private, such a test probably has to go through whatever calls it, or use reflection.

@@ -34,62 +34,33 @@
             // column is set after the call.
             if (!string.IsNullOrEmpty(strSerLevel))
             {
-                // The branches for "2", "1" and "0" are separate ifs rather than else-ifs. Because
-                // the strings differ, at most one of them runs.
-                if (strSerLevel.Equals("2"))
+                // Levels "2" and "1" share one branch and differ only in the Substantial band. The
+                // branch for "0" is a separate if. Because the strings differ, at most one of the
+                // two branches runs.
+                if (strSerLevel.Equals("2") || strSerLevel.Equals("1"))
                 {
                     // An empty view, for example one whose filter hides every row, has no limits
                     // to compare against and gives NoInfringement. Only row 0 of the view is ever
                     // read, so the view's sort decides which limits apply.
                     if (dsSerioussnessCalculation.Tables[0].DefaultView.Count > 0)
                     {
-                        // A band matches when `iRange` is at or below its upper limit and at or
-                        // above its lower limit. An upper limit of -1 means the band has no
-                        // ceiling. A lower limit of -1 switches the band off entirely. Example:
-                        // Minor 0..5, Substantial 6..10, Severe 11..-1. Then 12 fails Minor (12 >
-                        // 5) and Substantial (12 > 10), and matches Severe (no ceiling, 12 >= 11).
-                        // Convert.ToInt32 throws on a DBNull limit.
-                        if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_lowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_lowerRange"]) != -1))
+                        DataRow drLimits = dsSerioussnessCalculation.Tables[0].DefaultView[0].Row;
+
+                        // The first matching band wins. Example under level "2": Minor 0..5,
+                        // Substantial 6..10, Severe 11..-1. Then 12 fails Minor (12 > 5) and
+                        // Substantial (12 > 10), and matches Severe (no ceiling, 12 >= 11). Level
+                        // "1" skips Substantial, so there 8 fails Severe (8 < 11) and ends as
+                        // Critical or NoInfringement depending on the Critical limits.
+                        if (IsInSeriousnessBand(drLimits, iRange, "KF_Minor_UpperRange", "KF_Minor_lowerRange"))
                             dr["il_ser_quo"] = InfringementSeriousness.Minor;
 
-                        else if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Substantial_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Substantial_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Substantial_lowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Substantial_lowerRange"]) != -1))
+                        else if (strSerLevel.Equals("2") && IsInSeriousnessBand(drLimits, iRange, "KF_Substantial_UpperRange", "KF_Substantial_lowerRange"))
                             dr["il_ser_quo"] = InfringementSeriousness.Substantial;
 
-                        else if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_LowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_LowerRange"]) != -1))
+                        else if (IsInSeriousnessBand(drLimits, iRange, "KF_Severe_UpperRange", "KF_Severe_LowerRange"))
                             dr["il_ser_quo"] = InfringementSeriousness.Severe;
 
-                        else if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_LowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_LowerRange"]) != -1))
-                            dr["il_ser_quo"] = InfringementSeriousness.Critical;
-                        else
-                            dr["il_ser_quo"] = InfringementSeriousness.NoInfringement;
-                    }
-                    else
-                        dr["il_ser_quo"] = InfringementSeriousness.NoInfringement;
-                }
-                // Level "1" tests Minor, Severe and Critical only. With the example above, 8 skips
-                // the Substantial band it would match under "2". It fails Severe (8 < 11), so it
-                // ends as Critical or NoInfringement depending on the Critical limits.
-                if (strSerLevel.Equals("1"))
-                {
-                    // An empty view gives NoInfringement here as well.
-                    if (dsSerioussnessCalculation.Tables[0].DefaultView.Count > 0)
-                    {
-                        // This is the same inclusive-range and -1 rule as in the level "2" branch,
-                        // tested in the order Minor, Severe, Critical.
-                        if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_lowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Minor_lowerRange"]) != -1))
-                            dr["il_ser_quo"] = InfringementSeriousness.Minor;
-
-                        else if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_LowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Severe_LowerRange"]) != -1))
-                            dr["il_ser_quo"] = InfringementSeriousness.Severe;
-
-                        else if ((iRange <= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_UpperRange"]) || Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_UpperRange"]) == -1) &&
-                            (iRange >= Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_LowerRange"]) && Convert.ToInt32(dsSerioussnessCalculation.Tables[0].DefaultView[0].Row["KF_Critical_LowerRange"]) != -1))
+                        else if (IsInSeriousnessBand(drLimits, iRange, "KF_Critical_UpperRange", "KF_Critical_LowerRange"))
                             dr["il_ser_quo"] = InfringementSeriousness.Critical;
                         else
                             dr["il_ser_quo"] = InfringementSeriousness.NoInfringement;
@@ -103,6 +74,23 @@
                     dr["il_ser_quo"] = InfringementSeriousness.NoInfringement;
             }
         }
+
+        /// <summary>
+        /// Tells whether `iRange` lies inside one band of `drLimits`. Both limits are inclusive. An
+        /// upper limit of -1 means the band has no ceiling. A lower limit of -1 switches the band
+        /// off entirely. Convert.ToInt32 throws on a DBNull limit.
+        /// </summary>
+        private static bool IsInSeriousnessBand(DataRow drLimits, Int32 iRange, String strUpperColumn, String strLowerColumn)
+        {
+            // The lower limit is not read for a value above the ceiling, so a DBNull there only
+            // matters when the value could still match.
+            Int32 iUpper = Convert.ToInt32(drLimits[strUpperColumn]);
+            if (iRange > iUpper && iUpper != -1)
+                return false;
+
+            Int32 iLower = Convert.ToInt32(drLimits[strLowerColumn]);
+            return iRange >= iLower && iLower != -1;
+        }
         #endregion PrivateMethodCalculateSeriousnessRange
     }
 }
